The quit-confirm popup for the time-limited decoration activity can act on information that does not belong to the showing the player is looking at. Its buttons follow whatever quitSource holds at the moment of the press, so a value assigned while the popup is open can send the player down the wrong quit path or skip reopening the add-five box. When no awards can be earned, its text keeps an earlier inspiration count. Each showing should keep the quit source it opened with, and should read 0 when there is nothing to lose. Callers should still assign quitSource before showing.

The popup takes its instructions from a public static, quitSource, which callers assign before they show it. Both buttons read that static when they are pressed, not when the popup opens. KeepPlaying compares it with GameFailedQuit to decide whether ShowAdd5Box(false) follows, and OnClose switches on it to choose a quit call on the level controller. Between opening and pressing there is an open-ended wait for the player, and during that wait any code in the program is free to assign the static again. The popup then acts on a reason it was never opened for.

The two known writers make this more than a theoretical worry. AddFiveStep assigns GameFailedQuit and LevelQuit assigns QuitWithMove, so two flows share one slot and want different things from it. I do not know of a sequence that makes them overlap today, and whether one exists would have to be checked in the popup manager. Still, the popup has no defence if it happens, and the consequence is a wrong way of leaving a level, which is unpleasant to trace back to a static.

KeepPlaying has a narrower version of the same problem. It calls HideTimeLimitedDecoAddFive(this) first and compares quitSource afterwards, so even something that runs as part of the hide could change the outcome. The order of the two panel calls is deliberate, since the comment there says the popup hides before the add-five box opens, and I want to keep it. What should move ahead of the hide is only the decision.

The text has a related leak. OnShowEffectStart writes _des.arg only when the activity controller exists and IsCanGetAwardsInLevel agrees. In every other case it writes nothing, so the argument keeps its previous value. If the panel object is reused between showings, which is probably so with a panel manager but is not something I can assert, that value is the inspiration count of an earlier level. It is the same fault as with the buttons: what the player sees and what the popup does should both come from the current showing.

My approach is to copy quitSource into a private instance field, _shownQuitSource, in OnShowEffectStart, and to have both buttons use only that copy. The hook already exists for setting up one showing, and the count is read there too, so the two facts are taken at the same moment. The copy has to sit outside the activity checks, because the buttons must work whether or not awards can be earned. Callers keep writing the same static in the same way, so AddFiveStep and LevelQuit need no change.

I considered passing the source as an argument to the show call, which would be cleaner in the end, but it means changing the manager and each caller together. I also considered resetting quitSource to its default once it has been copied. That would stop one showing from inheriting the value of the last, but a caller that assigns it once and shows the popup twice would silently get a different path. The existing comment says the static is not reset here, so I leave that contract alone and only narrow when it is read.

For the text, I move the choice of argument into a small helper that always returns a string, and assign its result on every showing. With no controller, or with no awards available in the level, it returns "0"; otherwise it returns the level log's inspiration count exactly as now. Zero is the honest number when nothing can be earned. It does replace any argument the panel may have been set up with in the editor, which is a visible difference on a first showing in that situation, and I accept it because the sentence then always matches the level.

Take a failed game. quitSource is GameFailedQuit when the popup opens, and something assigns QuitWithMove while it is up. Under the present lines, pressing keep playing hides the popup and the comparison is false, so the add-five box never returns; pressing close makes the switch go to the QuitWithMove case. Under the new lines the copy is still GameFailedQuit, so keep playing calls ShowAdd5Box(false) and close selects the failed-game case. If nobody touches the static in between, both versions behave the same.

For the count, suppose a reused panel shows "12" in one level and is then opened in a level where IsCanGetAwardsInLevel returns false. Today nothing is assigned and the argument remains "12"; afterwards it becomes "0". A level with awards and an inspiration of 5 gives "5" either way. The one assumption I need to confirm is that OnShowEffectStart runs on every showing, including any that skips the animation, because otherwise the copy would be out of date. The count already depends on that same hook.

Tests should pin down the moment of capture: open with GameFailedQuit, change the static, then check that each button follows the failed-game route. A second showing after assigning QuitWithMove must pick up the new value, which proves the copy is refreshed and not frozen at the first. For the text, I would show once with awards and once without on the same instance and expect the count and then "0", plus a case with no controller. The comments that describe when quitSource takes effect and when the text is written have to follow, since they would otherwise be wrong.

@@ -1,9 +1,10 @@
 /*
  * Quit-confirm popup for the time-limited decoration activity. On show it writes the level's
- * inspiration count into its text, but only when the activity controller exists and awards can be
- * earned in the current level. The static quitSource, set by callers before showing, decides the
- * buttons. OnClose runs the matching level-controller quit path. KeepPlaying reopens the add-five
- * box after a failed game. Both buttons do nothing while IsShowingOrHiding is true.
+ * inspiration count into its text, or 0 when the activity controller is missing or no awards can be
+ * earned in the current level. The static quitSource, set by callers before showing, is captured on
+ * show, and the captured value decides the buttons until the next show. OnClose runs the matching
+ * level-controller quit path. KeepPlaying reopens the add-five box after a failed game. Both buttons
+ * do nothing while IsShowingOrHiding is true.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +20,19 @@
     }
 
     /// <summary>
-    /// Static and not reset here. QuitWithoutMove is handled only by OnClose, which confirms the
-    /// quit without a move.
+    /// Static and not reset here. Set it before showing: it is read once when the popup starts to
+    /// show, and later changes only affect the next show. QuitWithoutMove is handled only by
+    /// OnClose, which confirms the quit without a move.
     /// </summary>
     public static QuitSource quitSource = QuitSource.QuitWithMove;
 
     [SerializeField]
     private UITextLanguage _des;
+
+    /// <summary>
+    /// The quit source this showing was opened with. The buttons use this, never the static.
+    /// </summary>
+    private QuitSource _shownQuitSource = QuitSource.QuitWithMove;
 
     public void KeepPlaying()
     {
@@ -34,10 +41,13 @@
             return;
         }
 
+        // Decided before hiding, so nothing that runs during the hide can change it.
+        bool isGameFailed = _shownQuitSource == QuitSource.GameFailedQuit;
+
         // Hides before the add-five box opens for a failed game.
         PopupPanelManager.Current.HideTimeLimitedDecoAddFive(this);
 
-        if (quitSource == QuitSource.GameFailedQuit)
+        if (isGameFailed)
         {
             PopupPanelManager.Current.ShowAdd5Box(false);
         }
@@ -47,14 +57,28 @@
     {
         base.OnShowEffectStart();
 
+        // Captured whether or not awards can be earned, since the buttons always need it.
+        _shownQuitSource = quitSource;
+
+        // Written on every show, so a count from an earlier level never stays in the text.
+        _des.arg = GetInspirationArg();
+    }
+
+    /// <summary>
+    /// The inspiration the player would lose by quitting, or 0 when none can be earned here.
+    /// </summary>
+    private string GetInspirationArg()
+    {
         TimeLimitedDecorActivityController controller = Singleton<ActivityManager>.Instance.GetController<TimeLimitedDecorActivityController>(ActivityType.TimeLimitedDecor, false);
         if (controller != null)
         {
             if (Singleton<ActivityManager>.Instance.IsCanGetAwardsInLevel(ActivityType.TimeLimitedDecor, Singleton<GameManager>.Instance.CurrLevelStatus))
             {
-                _des.arg = LevelController.Current.levelLog.inspiration.ToString();
+                return LevelController.Current.levelLog.inspiration.ToString();
             }
         }
+
+        return "0";
     }
 
     public void OnClose()
@@ -64,7 +88,7 @@
             return;
         }
 
-        switch (quitSource)
+        switch (_shownQuitSource)
         {
             case QuitSource.QuitWithoutMove:
                 LevelController.Current.ComfirmQuitGameWithoutMove();
@@ -78,7 +102,7 @@
                 break;
         }
 
-        // The panel hides after the quit action for the current source has run.
+        // The panel hides after the quit action for the captured source has run.
         PopupPanelManager.Current.HideTimeLimitedDecoAddFive(this);
     }
 
